On desktop the dialog prompt and the object interaction prompt share one label, so when a villager and an interactive object are both in range, either one leaving blanks it, and an arriving object renames it although pressing interact starts the dialog. The label should always match the available action.

On desktop both kinds of target write to startDialogText. When an object comes into range, its handler sets the text to the "InteractText" string and activates the label, whatever was there before. When an object leaves, the handler clears interactiveObject and deactivates the label, and the branch that drops a villager deactivates the same label. None of these asks whether the other kind of target is still in range. The touch layout doesn't have this problem, because startDialogButton and interactButton are separate objects.

Take a player standing by a villager with the dialog text showing. An object comes into range and the label switches to the "InteractText" string, yet the interact key probably still starts the dialog, since villagers should take precedence there. The object then leaves and the label goes dark, although the dialog is still available. With the change, the label keeps the string for startDialogText.name through both events. In the other case, a villager walks away while an object is still near. Today the label disappears; afterwards it shows the "InteractText" string and stays active.

I could patch each hide branch with its own check for the other target, but that spreads the precedence rule over several handlers and still leaves the arrival case wrong. Giving objects their own label would need a new serialized field and scene work. One small method that derives both text and visibility from the two recorded targets is simpler, and the three desktop branches can call it once they have updated their record. The villager is tested first, and the object through Unity's truth check, so a destroyed object doesn't keep the prompt alive. The comment saying the object handler simply overwrites the text stops being true, so it has to change too.

With neither target in range the label ends up inactive, as now; its text is still assigned, which nobody sees. A test should cover villager then object arriving, each of them leaving first, and both gone, checking text and active state each time. It should also confirm that touch still toggles only its own buttons. An object arriving during an open dialog should leave the dialog text in place, so the label is right when the dialog closes.

@@ -358,7 +358,7 @@
             }
             else
             {
-                startDialogText.gameObject.SetActive(false);
+                RefreshDesktopPrompt();
             }
         }
     }
@@ -426,8 +426,8 @@
     /// <param name="interactiveObject"></param>
     private void ShowInteractionPossibility(InteractiveEnvObject interactiveObject)
     {
-        // On desktop this reuses startDialogText, the same label as the dialog prompt, and simply
-        // overwrites its text.
+        // On desktop this reuses startDialogText, the same label as the dialog prompt, so a
+        // villager in range keeps its own text there.
         this.interactiveObject = interactiveObject;
         if (isMobileInput)
         {
@@ -436,8 +436,7 @@
         }
         else
         {
-            startDialogText.text = Session.GetLanguageString("InteractText");
-            startDialogText.gameObject.SetActive(true);
+            RefreshDesktopPrompt();
         }
     }
 
@@ -455,8 +454,19 @@
         }
         else
         {
-            startDialogText.gameObject.SetActive(false);
-        }
+            RefreshDesktopPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Обновить общую подсказку диалога и взаимодействия на ПК
+    /// </summary>
+    private void RefreshDesktopPrompt()
+    {
+        // Same order as Interact: a villager beats an interactive object.
+        string key = villager != null ? startDialogText.name : "InteractText";
+        startDialogText.text = Session.GetLanguageString(key);
+        startDialogText.gameObject.SetActive(villager != null || interactiveObject);
     }
 
     /// <summary>
